The timeout keeps its start time as a raw number in which a bare 0 secretly means "stopped". That 0 is repeated in the check, in Stop and in the initial value, and the expiry check has to know both the marker and the file-time encoding. Make the stopped state explicit and the check readable in terms of dates. Results must stay exactly as they are.

The expiry getter currently does two jobs. It pulls a long out of the threading model, compares it with 0 to find out whether the timeout is running, and then converts the same long with DateTime.FromFileTimeUtc so it can subtract it from UtcNow. The meaning of 0 lives only in comments: one above the check, another in GetCurrentTime explaining why the value is free. Stop writes a bare 0 and the field initializer repeats it, so three places have to agree on a number that nothing names.

I want the getter to ask a question the language can already express: is there a start time or not? A DateTime? says that directly. A small private ReadStartTime does the atomic read, turns the stopped value into null and anything else into a UTC DateTime. The getter then tests HasValue and compares dates, and the file-time encoding no longer leaks into it. The 0 becomes a constant, StoppedMarker, shared by the reader, Stop and the initializer, so the stored convention is spelled out once beside the field it describes.

The obvious further step is to make the field itself a DateTime?, but I am leaving it a long. It is passed by ref to AtomicRead and AtomicAssign, and a nullable struct is wider than a value that can normally be read or written atomically; whether the threading model would even accept one is something I would have to check. Switching the encoding to ticks is also tempting, but ToFileTimeUtc converts a local DateTime to UTC while Ticks does not, so a time provider that returned local values would start behaving differently. Naming the constant alone would be smaller, yet it would leave the getter decoding file times by hand.

The field must still be read only once per check. If the getter tested the field and then read it again, a Stop on another thread could slip in between and the second read would yield 0, which decodes to the start of 1601. ReadStartTime takes one local copy and decides from that, just as the present code does, and UtcNow is still taken after the read. The comparison stays strictly greater, and the comments about zero need rewording so that they speak of a missing start time and of the marker.

With a 30-second period started at 12:00:00, the difference at 12:00:30 is exactly 30 seconds, so the present lines give false and the new ones do too; at 12:00:31 both give true. After Stop the long is 0: today the equality test returns true, and afterwards ReadStartTime returns null and the getter returns true. Tests should pin down those cases along with a fresh instance. A stopped timeout with a period of TimeSpan.MaxValue is worth adding, because there only the explicit stopped branch, not the date arithmetic, can produce true.

@@ -42,17 +42,17 @@
         {
             get
             {
-                var startTimeLocal = threadingModel.AtomicRead(ref startTime);
-                // Zero means never started or stopped, which counts as timed out, so a new
-                // instance reports IsTimeoutReached until Restart is called.
-                if (startTimeLocal == 0)
+                var startedAt = this.ReadStartTime();
+                // No start time means never started or stopped, which counts as timed out, so a
+                // new instance reports IsTimeoutReached until Restart is called.
+                if (!startedAt.HasValue)
                 {
                     return true;
                 }
                 
                 // The comparison is strictly greater: with a 30-second period restarted at
                 // 12:00:00, the check is false at 12:00:30 and true just after it.
-                return (this.timeProvider.UtcNow - DateTime.FromFileTimeUtc(startTimeLocal)) > expiredPeriod;
+                return (this.timeProvider.UtcNow - startedAt.Value) > expiredPeriod;
             }
         }
 
@@ -65,17 +65,33 @@
 
         public void Stop()
         {
-            this.threadingModel.AtomicAssign(ref this.startTime, 0);
+            this.threadingModel.AtomicAssign(ref this.startTime, StoppedMarker);
+        }
+
+        private DateTime? ReadStartTime()
+        {
+            // The field is read once, so a concurrent Stop cannot change the value between the
+            // check and the conversion.
+            var fileTime = this.threadingModel.AtomicRead(ref this.startTime);
+            if (fileTime == StoppedMarker)
+            {
+                return null;
+            }
+
+            return DateTime.FromFileTimeUtc(fileTime);
         }
 
         private long GetCurrentTime()
         {
-            // File time is positive for any time after the start of 1601, which keeps zero free as
-            // the stopped marker.
+            // File time is positive for any time after the start of 1601, so it never collides
+            // with StoppedMarker.
             return this.timeProvider.UtcNow.ToFileTimeUtc();
         }
 
-        private long startTime = 0;
+        // Stored in startTime while the timeout is not running.
+        private const long StoppedMarker = 0;
+
+        private long startTime = StoppedMarker;
         private readonly IThreadingModel threadingModel;
         private readonly IDateTimeProvider timeProvider;
         private readonly TimeSpan expiredPeriod;
